MxDownloadModel carries the live state of a drive or download job: the operation hint, progress, total size, speed, remaining time, and the completed, waiting and normal/abnormal flags. These values change while the job runs, but the model tells nobody when they do, so a screen bound to it keeps showing old values until something refreshes it by hand.

Make these values work with standard .NET data binding, so that a bound view follows each real change by itself. Assigning the value already held should not trigger a refresh. Property names, types and starting values must stay as they are.

The class is a plain data holder. OpDesc, Progress, TotalSize, Speed, LastTime, IsComplete, IsWaitServerMsg, IsDriverNormal and IsDownNormal are all auto-properties, so an assignment stores the value and does nothing else. The class declaration names no interface, which means that a binding engine has no event to subscribe to. A view can read the values once, but nothing tells it when to read them again.

This matters because these nine members are not set once and then left alone. ModelDriveHelper holds on to the model while a job runs and writes Speed, TotalSize and LastTime to it, as well as OpDesc, IsWaitServerMsg, IsDriverNormal, IsDownNormal and IsComplete. The object is therefore a live status record, yet it behaves like a static one. Whatever displays it today probably has to poll it or rebind it to stay current, and that part still has to be checked.

The natural remedy is for the model to implement INotifyPropertyChanged from System.ComponentModel. It is the contract that the .NET binding engines already understand, so a view that binds to Speed needs no code of its own to follow it. The alternative is to have ModelDriveHelper raise its own event after each group of assignments. That would tie every view to one particular writer, and any other code that sets a value on the model would still go unnoticed. The setter is the one point that every write passes through, so the notification belongs there.

An auto-property has no place for that step, so each of the nine becomes a property with a backing field whose setter goes through one shared private method, SetValue. This method compares the stored value with the incoming one, returns if they are equal, and otherwise stores the new value and raises PropertyChanged. Writing the same comparison and the same raise nine times would invite a slip in one of the copies, for example a wrong property name that silently leaves one column stale.

The comparison uses EqualityComparer<T>.Default, which suits the three types involved, string, double and bool, without boxing the last two. System.Collections.Generic is already imported, so only System.ComponentModel has to be added. The check is worth having because a download reports progress often, and TotalSize normally stays the same from one report to the next. Without it, every report would make the view redraw a text that has not changed.

Take TotalSize as an example. It starts as "0KB". Suppose a job assigns "12MB" and then assigns "12MB" again on the next report. Today both assignments just store the text and no observer learns of either. Afterwards the first assignment stores "12MB" and raises PropertyChanged with the name "TotalSize", while the second finds equal strings and returns without an event. A reader of the property gets "12MB" in both versions.

IsDownNormal shows the same for a flag. It starts as true. When a failed download sets it to false, the present property changes silently, so a bound row can go on looking healthy. With the new setter, the change from true to false raises one event named "IsDownNormal", and setting false once more raises none. IsComplete starts as false, so its first assignment to true raises an event as well.

The starting values need care, because moving from auto-properties to fields is an easy way to lose an initializer. The fields for TotalSize, Speed and LastTime keep "0KB", the empty string and "00:00:00", and the fields for IsDriverNormal and IsDownNormal keep true. OpDesc, Progress, IsComplete and IsWaitServerMsg have no initializer today, so their fields have none either and start as null, 0, false and false. Because the fields are initialized directly, constructing a model raises nothing.

I pass the property name with nameof instead of relying on the CallerMemberName attribute. The attribute would make the setters slightly shorter, but it needs .NET Framework 4.5 or later, and I do not want this class to depend on a target version that I have not confirmed. The file already uses property initializers, which came with the same language version as nameof and the null-conditional call, so both are safe to use here. A later rename also still has the compiler checking the name.

Threading is the point that deserves the most attention. The event is raised on whichever thread performs the assignment, and download callbacks probably arrive on a worker thread. WPF marshals change notifications for single properties to the UI thread by itself, whereas Windows Forms binding does not. I keep dispatching out of the model, since a data class should not need to know about a UI thread, but any Windows Forms view bound to these objects has to be checked. SetValue also stores the value before it raises the event, so a handler that reads the property back always sees the new value.

Each event covers only its own property. A handler that reacts to IsComplete and then reads IsDownNormal sees whatever the writer has stored up to that moment, so the order of assignments in the writer begins to matter to such a handler. I do not try to group changes, because the model cannot know which assignments belong together. Members that describe the job instead of its course, such as OldModelProperty, stay plain auto-properties, since a job does not report its progress through them. Existing code compiles unchanged, as every property keeps its name, its type and both public accessors.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties, and expect exactly one event that carries the matching property name, with the new value already readable inside the handler. It should then repeat each assignment and expect no further event. Another test should pin the starting values of a fresh model, above all "0KB", "00:00:00" and the two flags that begin as true. A last one should assign values with no subscriber attached, to confirm that the setters work when nobody is listening.

@@ -1,12 +1,13 @@
 using BaseData;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BaseUI
 {
     /// <summary>
     /// 驱动模型
     /// </summary>
-    public class MxDownloadModel
+    public class MxDownloadModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 产品标识
@@ -37,23 +38,48 @@
         /// <summary>
         /// 操作提示
         /// </summary>
-        public string OpDesc { get; set; }
+        public string OpDesc
+        {
+            get { return opDesc; }
+            set { SetValue(ref opDesc, value, nameof(OpDesc)); }
+        }
+        private string opDesc;
         /// <summary>
         /// 进度
         /// </summary>
-        public double Progress { get; set; }
+        public double Progress
+        {
+            get { return progress; }
+            set { SetValue(ref progress, value, nameof(Progress)); }
+        }
+        private double progress;
         /// <summary>
         /// 总大小
         /// </summary>
-        public string TotalSize { get; set; } = "0KB";
+        public string TotalSize
+        {
+            get { return totalSize; }
+            set { SetValue(ref totalSize, value, nameof(TotalSize)); }
+        }
+        private string totalSize = "0KB";
         /// <summary>
         /// 速度
         /// </summary>
-        public string Speed { get; set; } = "";
+        public string Speed
+        {
+            get { return speed; }
+            set { SetValue(ref speed, value, nameof(Speed)); }
+        }
+        private string speed = "";
         /// <summary>
         /// 剩余时间
         /// </summary>
-        public string LastTime { get; set; } = "00:00:00";
+        public string LastTime
+        {
+            get { return lastTime; }
+            set { SetValue(ref lastTime, value, nameof(LastTime)); }
+        }
+        private string lastTime = "00:00:00";
         /// <summary>
         /// 可以修改的参数模型
         /// </summary>
@@ -75,7 +101,12 @@
         /// <summary>
         /// 是否操作完成
         /// </summary>
-        public bool IsComplete { get; set; }
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            set { SetValue(ref isComplete, value, nameof(IsComplete)); }
+        }
+        private bool isComplete;
 
         /// <summary>
         /// 是否是新模型
@@ -95,20 +126,51 @@
         /// <summary>
         /// 等待服务器返回消息处理模型
         /// </summary>
-        public bool IsWaitServerMsg { get; set; }
+        public bool IsWaitServerMsg
+        {
+            get { return isWaitServerMsg; }
+            set { SetValue(ref isWaitServerMsg, value, nameof(IsWaitServerMsg)); }
+        }
+        private bool isWaitServerMsg;
 
         /// <summary>
         /// 是否驱动正常
         /// </summary>
-        public bool IsDriverNormal { get; set; } = true;
+        public bool IsDriverNormal
+        {
+            get { return isDriverNormal; }
+            set { SetValue(ref isDriverNormal, value, nameof(IsDriverNormal)); }
+        }
+        private bool isDriverNormal = true;
         /// <summary>
         /// 是否下载正常
         /// </summary>
-        public bool IsDownNormal { get; set; } = true;
+        public bool IsDownNormal
+        {
+            get { return isDownNormal; }
+            set { SetValue(ref isDownNormal, value, nameof(IsDownNormal)); }
+        }
+        private bool isDownNormal = true;
 
         /// <summary>
         /// 从2017版导入模型用到的参数值
         /// </summary>
         public Dictionary<string, string> OldModelProperty { get; set; }
+
+        /// <summary>
+        /// 运行状态属性变化通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 值有变化时保存并通知界面
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
